The residence award status reply only hands over raw status codes, so any screen that wants to hint at a waiting award has to know that 1 means claimable and search for it. Let the reply itself say whether any award can be claimed, without altering what is sent.

HttpResponseResidenceAwardStatus carries one field, the receiveID array, and the meaning of its values lives only in a trailing comment: 0 is not claimable, 1 is claimable, 2 is already claimed. A screen that wants to show a hint has to repeat the number 1 and its own search. The name receiveID does not help, since it reads like an ID while it holds statuses.

I want the question answered next to the comment that defines the codes, so I add a HasReceivable method to the response. The award claim replies with the same class, so the same question can be asked again straight after a claim. A method suits this better than a property or a stored flag: the class is serialized, and some serializers write public properties out as data. The named status code stays a private constant for the same reason, as a serializer that walks public fields should not meet it. How the message library picks its members still has to be checked, but a private constant and a method are the least likely things to be picked up. The receiveID field keeps its name, type and place.

With receiveID holding 0, 2, 1, 0, a caller today gets just those four numbers; with the method it also gets true. With 0, 2, 2 it gets false, because a claimed award is no longer waiting. An empty array gives false as well. A failed reply probably arrives without the array, so null also gives false instead of an exception; a hint should simply stay off then.

I return only yes or no, and not which award is ready, because nothing here says how a position in the array maps to an award ID. A test should pin down the mixed, all-claimed, empty and null cases, and that a serialized reply looks the same as before. The file's opening comment already describes the shared reply, so it should mention the new question too.

@@ -5,7 +5,8 @@
  * take HttpResponseBase as their reply, so those replies carry only the base fields. The
  * random-store request and the refresh request share HttpResponseRandomStore. Residence-award
  * status and the award claim share HttpResponseResidenceAwardStatus, so a claim reply has the same
- * status array shape.
+ * status array shape, and HasReceivable tells for either reply whether an award is waiting to be
+ * claimed.
  */
 using System;
 using LightNet;
@@ -121,7 +122,23 @@
 	[Serializable]
 	public class HttpResponseResidenceAwardStatus : HttpResponseBase 
 	{	
+		private const int StatusReceivable = 1; //可领取
+
 		public int[] receiveID ; //{0:不可领取 1:可领取 2:已领取}
+
+		/// <summary>
+		/// True when at least one award can be claimed now. False when none can, or when the reply
+		/// came without a status array. The claim reply uses this class too, so it can be asked
+		/// again after each claim.
+		/// </summary>
+		public bool HasReceivable()
+		{
+			if (receiveID == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(receiveID, StatusReceivable) >= 0;
+		}
 	}
 	//麻吉领奖
 	[Serializable]
